Setting `Filled` (or `BoneColor` while filled) on a tile can throw an index-out-of-range exception. This happens when the filled sprite or filled text-colour arrays are shorter than the normal ones. Only the normal arrays' lengths are checked before the filled arrays are indexed. Each lookup should be bounded by the array it actually reads. A colour the filled arrays don't cover should then leave the tile as it is instead of crashing.

`UpdateBoneColor` turns the enum value into an index and guards it with `colorNumber < colorSprites.Length`. Inside that guard it reads either `colorSprites` or `filledColorSprites`, depending on `_filled`. `UpdateCharsColor` and `UpdateCharsTMPColor` work the same way: they return early only when `colorNumber >= charColors.Length`, then index `filledCharColors` for filled tiles. The comments even admit it: the filled arrays "need at least as many entries".

Nothing in the component enforces that requirement, so it fails as soon as someone populates the filled arrays with fewer entries. The word view sets `Filled = true` on its char frames, so this path is exercised in practice. When it throws, it throws from inside the `Filled` setter. That means `UpdateBoneColor` aborts before either char-colour method runs, and the tile ends up half updated.

The fix I want is to pick the array first and bound the index by that array's own length. I prefer this to clamping the index or falling back to the unfilled sprite. The existing rule for an out-of-range colour is already "keep the current sprite" or "return without touching the labels". Applying that same rule per array keeps the behaviour predictable and needs no new policy.

Selecting the array up front also collapses the duplicated filled/unfilled loops into one loop each. The `charObjects.Length > 0` checks become redundant because a loop over an empty array does nothing. The inner-bone branch and the iced early return are untouched.

Take a concrete case: `colorSprites` and `charColors` have 5 entries, the filled arrays have 3, and the bone colour's value is 4. Today, setting `Filled = true` passes the `4 < 5` check and then reads `filledColorSprites[4]`, which throws. With the change, `4 < 3` is false, so the main sprite stays as it was and the inner bone is still updated. Both char methods then return early, so the labels keep their colour.

There is one difference a caller could notice. Say `filledColorSprites` has 6 entries, `colorSprites` has 5, and the value is 5. Today the filled sprite is skipped because of the `colorSprites` bound. Now it is applied. I think that is the correct result, since the sprite exists. Unfilled tiles behave exactly as before, because their bound was already the array they index.

A test should build a component with unequal array lengths and toggle `Filled` on a colour that only the longer array covers. It should assert three things: no exception, an unchanged `overrideSprite`, and unchanged label colours. It should also confirm that a covered colour still gets the filled sprite and the filled colour. The comments that describe the old length requirement have to be rewritten so they no longer claim the filled arrays must be at least as long.

@@ -182,16 +182,12 @@
 		}
 
 		// The enum's integer value is the index; e.g. value 2 picks colorSprites[2] or
-		// filledColorSprites[2]. filledColorSprites is bounded only by colorSprites.Length, so it
-		// needs at least as many entries.
+		// filledColorSprites[2]. Each array is bounded by its own length, so they may differ.
 		int colorNumber = (int) boneColor;
-		// If the colour index is past the sprite arrays, the current sprites are kept.
-		if (colorNumber < colorSprites.Length) {
-			if (!_filled) {
-				_img.overrideSprite = colorSprites [colorNumber];
-			} else {
-				_img.overrideSprite = filledColorSprites [colorNumber];
-			}
+		Sprite[] sprites = _filled ? filledColorSprites : colorSprites;
+		// If the colour index is past the array in use, the current sprite is kept.
+		if (colorNumber < sprites.Length) {
+			_img.overrideSprite = sprites [colorNumber];
 		}
 
 		if (innerBoneImage != null && colorNumber < innerBonesSprites.Length) {
@@ -201,42 +197,28 @@
 
 	void UpdateCharsColor ()
 	{
-		// Only charColors.Length is checked, so filledCharColors needs at least as many entries.
+		// The colour array in use is bounded by its own length, so filledCharColors and
+		// charColors may differ in size; a colour past it leaves the labels unchanged.
 		int colorNumber = (int) boneColor;
-		if (colorNumber >= charColors.Length)
+		Color[] colors = _filled ? filledCharColors : charColors;
+		if (colorNumber >= colors.Length)
 			return;
 
-		if (charObjects.Length > 0) {
-			if (!_filled) {
-				for (int i = 0; i < charObjects.Length; i++) {
-					charObjects [i].color = charColors [colorNumber];
-				}
-			} else {
-				for (int i = 0; i < charObjects.Length; i++) {
-					charObjects [i].color = filledCharColors [colorNumber];
-				}
-			}
+		for (int i = 0; i < charObjects.Length; i++) {
+			charObjects [i].color = colors [colorNumber];
 		}
 	}
 
 	void UpdateCharsTMPColor ()
 	{
-		// Same bounds rule as UpdateCharsColor: filledCharColors needs at least as many entries as
-		// charColors.
+		// Same bounds rule as UpdateCharsColor.
 		int colorNumber = (int) boneColor;
-		if (colorNumber >= charColors.Length)
+		Color[] colors = _filled ? filledCharColors : charColors;
+		if (colorNumber >= colors.Length)
 			return;
 
-		if (charTMPObjects.Length > 0) {
-			if (!_filled) {
-				for (int i = 0; i < charTMPObjects.Length; i++) {
-					charTMPObjects [i].color = charColors [colorNumber];
-				}
-			} else {
-				for (int i = 0; i < charTMPObjects.Length; i++) {
-					charTMPObjects [i].color = filledCharColors [colorNumber];
-				}
-			}
+		for (int i = 0; i < charTMPObjects.Length; i++) {
+			charTMPObjects [i].color = colors [colorNumber];
 		}
 	}
 
